The context URL written with an entity's JSON is malformed for some perfectly good service roots. When the root ends in a slash, or has no path at all, the address has two slashes in front of $metadata. When the root's path holds percent-encoded characters, such as an encoded space, they come out decoded, so the value is not a valid URL.

Clients use this value to locate the metadata, so it should be a properly encoded address with exactly one slash before $metadata, whichever way the root is written. Roots that already give a correct address must keep giving the same one.

The context URL is put together inside Execute. It joins the root's LocalPath and "$metadata" with a slash, hands the result to a UriBuilder along with scheme, host and port, and takes Uri.ToString() of that. The entity's encoded name then follows after a #, and /@Element is appended for a single value. The part before the # is where things go wrong, and there are two separate causes.

The first is the join. String.Join always puts a slash between its two parts, regardless of how the first one ends. With a path of /svc the result is /svc/$metadata, which is right and is the only case the comment there describes. With /svc/ it is /svc//$metadata. A root that is only scheme and host has a LocalPath of /, so it gives //$metadata. Uri does not collapse repeated slashes in a web address, so the doubled slash reaches the client.

The second is the encoding. LocalPath is the unescaped form of the path, and Uri.ToString() also returns a mostly unescaped form. For a root path of /my%20svc the builder does re-encode the space internally, but ToString() decodes it again, and the response carries /my svc/$metadata with a raw space in it. Accented letters behave the same way: %C3%A9 comes out as the bare letter. Such text is for display, not for a machine to follow.

Both causes need fixing together, since a root can have a trailing slash and an encoded path at once. I take AbsolutePath, which keeps the escapes, trim slashes from its end, append /$metadata, and read AbsoluteUri from the built address. Then /svc and /svc/ both give /svc/$metadata, a bare root gives /$metadata, and /my%20svc/ gives /my%20svc/$metadata. The builder leaves an existing valid escape alone, so %20 does not turn into %2520. The $ is a legal path character and also stays as it is.

Swapping ToString() for AbsoluteUri alone would cure the space but still leave LocalPath decoding the path first. That matters for a path with an encoded percent sign: /a%2541 decodes to /a%41, which then reads as an escape for the letter A and points somewhere else. Starting from AbsolutePath avoids that round trip. I also considered resolving $metadata relative to the root with the Uri constructor, but relative resolution replaces the last segment when the root lacks a trailing slash, so /svc would lose its svc. GetLeftPart would be shorter, but it keeps any user info from the root, which the present construction leaves out, and that should remain so.

I keep the builder with its four arguments, because it already drops the query, the fragment and the user info, and omits a default port. Since the address now needs a few steps with reasons behind them, I move it into a small private method and leave only the fragment in Execute. It is called at the same point inside the try block, so nothing shifts in when the root is first used. The # and encoded name, and the /@Element suffix, are appended exactly as they are today.

The visible effect is limited to roots that give a bad value now. A client that compares the context URL as literal text would notice the difference for those, and that is the purpose. Trimming removes every trailing slash, so /svc// also becomes /svc/$metadata, which I think is the sensible reading of such a root. The comments on the root field and at the top should state the new guarantee.

A test should pin down the text before the # for these roots: /svc, /svc/, no path, /my%20svc and /my%20svc/, plus one carrying a query and a non-default port, where the query disappears and the port stays. The plain /svc case matters most as a regression check, because its value must not move. One case with SingleValue set is enough to show that the suffix still follows the entity name.

@@ -2,7 +2,9 @@
  * Writes an entity's rows to the response as JSON, or as JSONP when a callback name is given. It
  * validates the callback and builds the row chain with optional Skip/Top limiting and a
  * client-connection check. It then computes a context URL pointing at the service's $metadata
- * fragment for the entity and serializes through a converter, disposing the chain afterwards.
+ * fragment for the entity and serializes through a converter, disposing the chain afterwards. The
+ * context URL is percent-encoded and has one slash before $metadata, whether or not the service
+ * root ends with a slash.
  * SingleValue selects single-element output in both the URL and the serializer.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public class SendJsonData : IAction, IDisposable
     {
+        /// <summary>
+        /// Absolute address of the service. Its path may be empty, may end with a slash and may
+        /// hold percent-encoded characters; GetMetadataUrl copes with all of these.
+        /// </summary>
         private Uri _serviceRootUrl;
         private IRowsProvider2Provider _rowsProvider2Provider;
         private IMetadataProvider _metadataProvider;
@@ -84,10 +90,9 @@
                 if (Skip != 0 || Int32.MaxValue != Top)
                     rowsProvider = new RowsProvider2SkipAndTopSupport(rowsProvider, Skip, Top);
                 rowsProvider = new RowsProvider2WithClientConnectedCheck(rowsProvider, context.Response);
-                // With a local path of /svc this yields /svc/$metadata, dropping the root's query
-                // and fragment. The next line appends # and the entity's encoded name.
-                UriBuilder servUrlBuilder = new UriBuilder(_serviceRootUrl.Scheme, _serviceRootUrl.Host, _serviceRootUrl.Port, String.Join("/", _serviceRootUrl.LocalPath, "$metadata"));
-                string contextUrl = servUrlBuilder.Uri.ToString() + "#" + entityTypeInfo.EncodedName;
+                // The fragment is # and the entity's encoded name, appended as it stands to the
+                // already encoded metadata address.
+                string contextUrl = GetMetadataUrl() + "#" + entityTypeInfo.EncodedName;
 				if (SingleValue)
 					contextUrl += "/@Element";
 				RowsProviderConverter rowsProviderConverter = new RowsProviderConverter(contextUrl, entityTypeInfo.Fields);
@@ -112,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute, percent-encoded address of the service's $metadata document. Root
+        /// paths of /svc and /svc/ both give /svc/$metadata. The root's user info, query and
+        /// fragment are left out.
+        /// </summary>
+        private string GetMetadataUrl()
+        {
+            // AbsolutePath keeps the escapes that LocalPath would decode. A root without a path
+            // reports /, which is trimmed to nothing before the last segment is appended.
+            string rootPath = _serviceRootUrl.AbsolutePath.TrimEnd('/');
+            UriBuilder metadataUrlBuilder = new UriBuilder(
+                _serviceRootUrl.Scheme,
+                _serviceRootUrl.Host,
+                _serviceRootUrl.Port,
+                rootPath + "/$metadata");
+            // AbsoluteUri stays encoded, while ToString would turn %20 back into a space.
+            return metadataUrlBuilder.Uri.AbsoluteUri;
+        }
+
         public virtual void Dispose()
         {
         }
